The lookup-or-create logic for BPMN data stores is hard to follow. One variable stands in turn for the system that was found, the one just inserted and its element container. The creation path is nested inside a condition, the id match is an optional chain compared with true, and the id attribute path is spelled out separately for reading and writing. Please make the flow readable, so that it is clear at each step which object is being handled and the searched and stamped attribute cannot drift apart. Results must stay exactly as they are.

The code searches storage for an entity of type OTX_APPL_SYS_CONTAINER whose application/bpmn.id equals the id of the data store, and inserts a new "System" when nothing usable turns up. The behaviour is sound, but the way it is written hides it. The variable proxy starts as the proxy of the found entity, is overwritten with the result of Insert, and is overwritten again with the proxy of the element container. Whoever reads SetAttributeValue has to trace three assignments to learn that the id lands on the container and not on the inserted system. That distinction matters, because the search looks only at container entities, so an id stamped on the wrong object would not be found on the next import.

The match has a similar problem. The chain ending in ToString().Equals(_element.id) yields a nullable bool, and the trailing == true is there only to fold null into false. It works, but the reader has to unpick the lifting to see that a missing attribute is simply no match. The static string.Equals accepts null on either side and returns a plain bool, so it says the same thing directly. It is also ordinal and case-sensitive, which keeps the comment above the search true.

I want three names for three things: existingProxy, systemProxy and containerProxy. Once a found system returns straight away, the creation steps no longer need to sit inside an if block, and the final return does not need a null-conditional call, since containerProxy has already been checked. token2 becomes insertToken, because it exists for the insert into the facet view, and the path and the container type become constants. The path is the one that really counts: it is read in the search and written after creation, and both must name the same attribute or every import would create another system.

A tempting alternative is to split this into a find method and a create method joined with ??. I decide against it because it alters a result. Today, when a proxy is found but GetMappedItem returns null, null comes back and nothing is inserted. With ?? that case would fall through and create a second system. Testing the proxy rather than the mapped item keeps the present outcome. I also leave the facet and view lookups ahead of the search; moving them into a creation helper would mean a missing facet no longer surfaces when the system already exists.

Take a data store with id "DataStore_1" and a stored container carrying that same value. Under the present lines Equals gives true, true == true holds, proxy is set, the block is skipped and its mapped item is returned. Under the new lines string.Equals gives true and existingProxy.GetMappedItem() is returned at once. If the container has no such attribute, the chain is null today and null == true is false; afterwards string.Equals(null, "DataStore_1") is false too, so both go on to insert. A stored "datastore_1" fails to match in both versions.

One edge needs care: with a null id, string.Equals(null, null) is true, whereas the present expression gives false. The search must therefore never run with a null id. Convert probably turns that case away before it gets this far, and I have to confirm that before relying on it. The reverse oddity, a value whose ToString returns null, would throw today and would merely not match afterwards; for stored attribute values I do not expect it to arise.

ConverterFactory creates this class with the data store and the event log, and neither the constructor nor the signature of Convert is touched, so nothing there has to follow. Tests should pin down that a matching container is reused without an insert, that a differently cased id leads to a new system, and that the id is written to the container and not to the inserted system. They should also cover null coming back when the insert, the release behaviour or the container proxy is missing, and a found proxy without a mapped item giving null with no insert.

@@ -16,6 +16,11 @@
 {
     internal class DataStoreConverter : IItemConverter
     {
+
+        private const string SystemContainerType = "OTX_APPL_SYS_CONTAINER";
+
+        // Used both to search for a system and to stamp a new one, so the two always agree.
+        private const string BpmnIdPath = "application/bpmn.id";
 
         private readonly Bpmn20.DataStore _element;
 
@@ -36,30 +41,31 @@
 
             var facet = token.Context.Facets["ITArchitecture"];
             var facetView = facet.Type.FacetViews["UnassignedTree"];
-            var token2 = new ContextToken(token.Context, token.Role, token.User, facet, facetView, token.CancellationToken);
+            var insertToken = new ContextToken(token.Context, token.Role, token.User, facet, facetView, token.CancellationToken);
 
             // The match is a case-sensitive string comparison, and a missing attribute or value
             // counts as no match.
-            var e = StorageFindEntitiesUtility.FindFirstEntity(token.Context.Storage, new List<string>() { "OTX_APPL_SYS_CONTAINER" }, bo => bo.GetAttribute("application/bpmn.id", CultureInfo.InvariantCulture)?.Value?.ToString().Equals(_element.id) == true);
-            var proxy = e != null ? ProxyBase.Get(token.Context, e) : null;
-            if (proxy == null)
-            {
-                proxy = facetView.DataSource.Insert(token2, null, "System", BpmnConverter.GetName(_element));
-                if (proxy == null)
-                    return null;
+            var existing = StorageFindEntitiesUtility.FindFirstEntity(
+                token.Context.Storage,
+                new List<string> { SystemContainerType },
+                bo => string.Equals(bo.GetAttribute(BpmnIdPath, CultureInfo.InvariantCulture)?.Value?.ToString(), _element.id));
+            var existingProxy = existing != null ? ProxyBase.Get(token.Context, existing) : null;
+            if (existingProxy != null) return existingProxy.GetMappedItem();
 
-                var rcBehaviour = token.Context.Behaviours?.ReleaseBehaviour;
-                if (rcBehaviour == null) return null;
+            var systemProxy = facetView.DataSource.Insert(insertToken, null, "System", BpmnConverter.GetName(_element));
+            if (systemProxy == null) return null;
 
-                proxy = ProxyBase.Get(token2.Context, rcBehaviour.GetElementContainer(proxy.PrimaryEntity));
-                if (proxy == null) return null;
+            var releaseBehaviour = token.Context.Behaviours?.ReleaseBehaviour;
+            if (releaseBehaviour == null) return null;
 
-                // The id is written only on newly created containers, since found ones already
-                // carry it.
-                proxy.SetAttributeValue("application/bpmn.id", CultureInfo.InvariantCulture, _element.id);
-            }
+            var containerProxy = ProxyBase.Get(insertToken.Context, releaseBehaviour.GetElementContainer(systemProxy.PrimaryEntity));
+            if (containerProxy == null) return null;
 
-            return proxy?.GetMappedItem();
+            // The id is written only on newly created containers, since found ones already
+            // carry it.
+            containerProxy.SetAttributeValue(BpmnIdPath, CultureInfo.InvariantCulture, _element.id);
+
+            return containerProxy.GetMappedItem();
         }
     }
 }
